Reading WirelessDNS.xml can leave the shared site table unusable. If the file has fewer sites than expected, a slot stays null (or keeps an entry from an earlier construction), and callers that read `.address` for a site crash. More sites than expected, or a field element before any site, throws out of the constructor. So does a file that breaks part way through, and the reader is never closed. A self-closing field element such as `<name/>` shifts every later site into the wrong slot. After construction, every site index should hold a usable entry. Whatever the file does not supply should come from the built-in values, and a damaged file should not throw out of the constructor.

Today the constructor ensures the file exists and then calls ReadXMLFile. That method allocates the static siteList once, with siteCount slots, and fills slots only as it meets site elements in the file. Nothing ever puts a value in a slot the file does not reach. On the first construction such a slot stays null. On a later construction it keeps whatever an earlier read left there, because the array is static and only overwritten in place. Callers index siteList by WIRELESS_FILE_TRANSFER and immediately take `.address`. A file with two sites therefore gives a NullReferenceException in ConnectionManager, DeviceRegistrator and SellelinComm, far away from the cause.

The opposite cases fail louder. The comment above the loop already admits it. A name, address or status element before any site uses index -1. A site past siteCount uses index siteCount. Both throw IndexOutOfRangeException, which leaves the constructor, and Form1 builds WirelessDNS directly. An XmlException raised by parser.Read part way through the document escapes the same way. In every one of these paths the final parser.Close() is skipped, so the file stays open.

There is also a quieter fault in ReadNodeValue. It reads forward until it meets an EndElement whose name matches the tag. A self-closing `<name/>` produces no EndElement at all, so the method keeps consuming nodes. Take `<site><name/><address>A</address>…</site><site><name>N1</name>…`. ReadNodeValue for the first name runs through the first site's address and status, past the closing site tag, over the opening tag of the second site, and stops at the second site's `</name>`. It returns "N1". The second site's `<site>` element has been swallowed, so index never advances for it. Its address and status land in slot 0, every following site lands one slot too early, and the last slot is left empty.

The fix I want keeps the stored format and the positional mapping exactly as they are, since the header comment makes order part of the contract. What changes is what a slot holds when the file does not fill it properly. Each call to ReadXMLFile first resets every slot to a fresh entry built from siteName, siteAddress and siteStatus at that position. The file then only overwrites fields it actually supplies. That one step covers the short file, the stale entry from an earlier instance, the unreadable file that fails at MoveToContent, and the file that breaks half way. In each case every slot still carries an address.

I considered two alternatives. The first is matching sites to slots by their name element instead of by position. It would tolerate reordering, but it changes how existing files are interpreted, and the header explicitly ties entries to position. The second is regenerating the file with CreateXMLFile whenever parsing fails. That would overwrite a file someone edited by hand and merely mistyped, which is worse than falling back in memory. Seeding from the arrays the class already owns is the smallest change that keeps the file authoritative wherever it is readable.

The seeding needs a small private helper that builds one WirelessDNSName from the three arrays for a given position. I use it in the reset loop. The site element itself no longer needs to create a new entry, because the slot already holds one. Creating a fresh empty entry there would throw the defaults away again, so the site branch now just advances index.

Inside the loop, the field branches are skipped whenever index is outside 0 to siteCount-1. A stray field before the first site, or anything belonging to a tenth or later site, is simply ignored. The outer loop keeps reading, and the text node of a skipped field is passed over harmlessly because it is not an element. I put that range check after the site branch, so an extra site still advances index and its children are still skipped.

ReadNodeValue can return null, for example when a comment follows the text, as its own comment explains. Assigning that null would undo the default, so a field is written only when the returned value is not null. An empty `<name></name>` still gives an empty string and still overwrites the default. That is deliberate, because the file did say "empty". For the self-closing case, ReadNodeValue now checks IsEmptyElement before reading on and returns an empty string straight away. That matches what `<name></name>` gives, and it stops the runaway read that shifted every later site.

The loop is wrapped in a try that catches XmlException, with a finally that closes the parser. A document that breaks in the middle keeps everything read before the fault, and the remaining slots keep their defaults. A site caught mid-way keeps the fields it got and defaults for the rest. I catch XmlException rather than everything, because that is the malformed-document case this is about. The earlier MoveToContent guard already uses a bare catch and returns, and with the reset in front of it that early return now leaves a full table of defaults instead of nulls. I only add a comment there saying so.

Edge cases work out as follows. Take a file with exactly the nine default sites in order: the reset writes the defaults, the file overwrites every field with the same or edited values, and the result equals today's. Take a file with two sites. Today, on first construction, siteList[2] is null and ConnectionManager throws. After the change siteList[2].address is "http://p00003.fieldserver.example". Take a file with ten sites. Today the tenth site element throws IndexOutOfRangeException from the constructor. After the change the tenth is ignored and slots 0 to 8 hold the file's values.

Callers will notice a few things. Construction no longer throws for oversized, misordered or damaged files. A field missing from a site now holds the built-in value rather than null. Entries from an earlier construction no longer linger when a later file is shorter. The siteList reference itself is still allocated once and only when null, so code that captured the array still sees the updated entries.

Several comments become false and need mending. The header should say that slots start from the built-in values. The siteList summary should say that every construction resets each entry. The loop comment should say that out-of-range elements are skipped instead of throwing. The WirelessDNSName summary currently promises that an absent field stays null, which is no longer true. The ReadNodeValue comment gains a note on self-closing elements. CreateXMLFile needs nothing; it still writes the same document, so the stored format does not move.

A test should delete WirelessDNS.xml, write a file with two sites, construct WirelessDNS, and check that the WIRELESS_FILE_TRANSFER address equals the built-in third address. Another should write ten sites and assert that construction succeeds and slot 8 holds the ninth site's values. A third should truncate a valid file mid-element and check that the parsed prefix is kept and the rest are defaults. A fourth should put `<name/>` in the first site and check that slot 0 has an empty name, slot 1 has the second site's values, and nothing is shifted. Constructing twice with a long and then a short file pins down that nothing stale survives.

@@ -4,7 +4,9 @@
  * looks for WirelessDNS.xml in the Wireless folder under the platform's mailbox root; if it is
  * missing, one is first written from the three built-in arrays, then parsed. The name, address and
  * status arrays are parallel, and their order, siteCount and the siteIndex values must stay in
- * step, because entries are stored by their position in the file.
+ * step, because entries are stored by their position in the file. Every slot starts from the
+ * built-in values, so a site or field the file leaves out, or a file that cannot be read to the
+ * end, still leaves a usable entry at each siteIndex.
  */
 using System.Xml;
 using System.IO;
@@ -56,8 +58,8 @@
         /// </summary>
         public int siteCount = 9;
         /// <summary>
-        /// Static, so every instance fills the same array; it is allocated once and later
-        /// constructions overwrite its entries in place.
+        /// Static, so every instance fills the same array; it is allocated once, and every
+        /// construction resets each entry to the built-in values before reading the file over it.
         /// </summary>
         public static CompactFrameworkTransportManager.WirelessDNSName[] siteList = null;
 
@@ -114,6 +116,14 @@
                 siteList = new CompactFrameworkTransportManager.WirelessDNSName[siteCount];
             }
 
+            // Start every slot from the built-in values, so a short, damaged or unreadable file
+            // still leaves a usable entry at each siteIndex and nothing survives from an earlier
+            // construction.
+            for (int i = 0; i < siteCount; i++)
+            {
+                siteList[i] = CreateDefaultEntry(i);
+            }
+
             // Declare a parser object and a doc object.
             XmlTextReader parser = null;
 
@@ -129,52 +139,94 @@
             }
             catch
             {
+                // The built-in values filled in above stay in place.
                 parser.Close();
                 parser = null;
                 return;
             }
 
-            // The first site element raises this to 0; a name, address or status element before
-            // any site, or more than siteCount sites, indexes outside the array and the exception
-            // leaves the constructor.
+            // The first site element raises this to 0. A name, address or status element before
+            // any site, or anything inside a site past siteCount, is skipped, and the slots keep
+            // the built-in values.
             int index = -1; // Always starts out index to int = 0
-            while (parser.Read())
-            {
-                XmlNodeType nType = parser.NodeType;
-
-                if (nType == XmlNodeType.Element)
+            try
+            {
+                while (parser.Read())
                 {
-                    if (parser.Name == "site")
+                    XmlNodeType nType = parser.NodeType;
+
+                    if (nType == XmlNodeType.Element)
                     {
-                        index++;
-                        siteList[index] = new CompactFrameworkTransportManager.WirelessDNSName();
-                    }
-
-                    // A separate if rather than else, since the site element has none of these
-                    // names and only creates the entry.
-                    if (parser.Name == "name")
-                    {
-                        siteList[index].name = ReadNodeValue(parser, parser.Name);
-                    }
-                    else if (parser.Name == "address")
-                    {
-                        siteList[index].address = ReadNodeValue(parser, parser.Name);
-                    }
-                    else if (parser.Name == "status")
-                    {
-                        siteList[index].status = ReadNodeValue(parser, parser.Name);
+                        if (parser.Name == "site")
+                        {
+                            index++;
+                        }
+
+                        // The site element has none of the names below; it only moves to the
+                        // next slot, which already holds the built-in values.
+                        if (index < 0 || index >= siteCount)
+                        {
+                            continue;
+                        }
+
+                        // A null value (text followed by another node) keeps the built-in value.
+                        string value;
+                        if (parser.Name == "name")
+                        {
+                            value = ReadNodeValue(parser, parser.Name);
+                            if (value != null)
+                                siteList[index].name = value;
+                        }
+                        else if (parser.Name == "address")
+                        {
+                            value = ReadNodeValue(parser, parser.Name);
+                            if (value != null)
+                                siteList[index].address = value;
+                        }
+                        else if (parser.Name == "status")
+                        {
+                            value = ReadNodeValue(parser, parser.Name);
+                            if (value != null)
+                                siteList[index].status = value;
+                        }
                     }
                 }
             }
-
-            // cleanup!
-            parser.Close();
-            parser = null;
+            catch (XmlException)
+            {
+                // A file damaged part way through keeps what was read before the fault; the
+                // remaining fields and slots keep the built-in values.
+            }
+            finally
+            {
+                // cleanup!
+                parser.Close();
+                parser = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for position i from the three built-in arrays.
+        /// </summary>
+        private CompactFrameworkTransportManager.WirelessDNSName CreateDefaultEntry(int i)
+        {
+            CompactFrameworkTransportManager.WirelessDNSName entry = new CompactFrameworkTransportManager.WirelessDNSName();
+            entry.name = siteName[i];
+            entry.address = siteAddress[i];
+            entry.status = siteStatus[i];
+            return entry;
         }
 
         private string ReadNodeValue(XmlTextReader reader, string tag)
         {
             string value = string.Empty;
+
+            // A self-closing element such as <name/> has no end tag; reading on would consume the
+            // following sites, so it gives an empty string like <name></name>.
+            if (reader.IsEmptyElement)
+            {
+                return value;
+            }
 
             // Keeps the last text before the matching end tag and resets to null on any other
             // node, so <name></name> gives an empty string and <address>x<!--c--></address> gives
@@ -202,7 +254,8 @@
     }
 
     /// <summary>
-    /// Holds one parsed site; a field whose element is absent from the file stays null.
+    /// Holds one parsed site; a field whose element is absent from the file, or whose text cannot
+    /// be read, keeps the built-in value for its position.
     /// </summary>
     class WirelessDNSName
     {
